Reordering users in the permissions editor is slow. The only way to move a user is the up and down buttons, one place per click, so taking someone from the bottom of a long list to the top means a click for every row passed.

Let a user be dragged to any position, with a visible mark of where the row will land and scrolling when the target is out of view. Ctrl with Up, Down, Home or End should move the selected user too. However a user is moved, the config order must match the list, and the moved row should stay selected and in view.

The two reorder handlers do the same small thing in opposite directions. Each reads the selected index, moves that entry by one in the observable list, and makes the same move in the config through MoveUser. Nothing here moves a user further than one place, so distance costs clicks. With five users A, B, C, D, E, putting A between D and E takes three presses of the down button, at indices 0, 1 and 2. In a config with dozens of users that is real tedium.

What is wanted is a move from any index to any other, and ways to ask for it. I put the move in one method, MoveUserTo, and have the buttons, the keyboard and the drop all go through it. The rule that the list and the config keep the same order is the thing most easily broken here, so it should live in one place and not be repeated by each new way in.

The observable list can take a long move in one call, because Move removes the entry and reinserts it at the new index. I am more careful with the config. The present handlers only ever give MoveUser neighbouring indices, and for neighbours a swap and a remove-and-insert give the same result. For a longer distance they differ, and which one MoveUser does still has to be checked. Walking the config one neighbour at a time gives the right order either way and asks nothing new of that method.

For A dragged below the middle of D, the gap under the pointer is 4. A sits at 0, and taking it out shifts every later gap down by one, so the target becomes 3. The list does Move(0, 3) and reads B, C, D, A, E. The config gets 0 to 1, 1 to 2 and 2 to 3, exactly the calls that three button presses make today, and ends in the same order.

Going up needs no correction. Dragging E above the middle of B gives gap 1 with an old index of 4, so the target stays 1 and the result is A, E, B, C, D. The case worth care is a drop beside the row's own place. A user at index 2 has gap 2 above and gap 3 below, and both come out as target 2. MoveUserTo returns at once when the indices match, so neither collection is touched.

To find the gap I compare the pointer's height with the middle of each row that has a container, instead of asking which row is under the pointer. The empty space below the last row and the scroll bar then give sensible answers without special cases. Rows without a container are skipped, which matters if the list box virtualizes its rows, as it does by default.

A long list is exactly where dragging has to pay off, so the list must scroll during the drag. While the pointer is over it, I scroll both neighbours of the current gap into view. Holding the pointer in the lower half of the last visible row makes the next row a neighbour, and so the list creeps down; the top works the same way. That needs no timer and no search for the scroll viewer inside the control. The scrolling does shift rows under a still pointer, so the drop uses the gap last marked instead of measuring again, and the user lands where the line was.

The mark is a small adorner that draws a horizontal line over the list. It has to be invisible to hit testing, or it would take the drag events meant for the rows. When the pointer crosses between elements in the list, the platform raises a leave followed by an enter, so I handle enter with the same method as over; otherwise the line would vanish until the next over event.

Starting a drag has to leave ordinary clicks alone. The press only records the user and the point, and the drag begins once the pointer has moved past the system's drag distance with the button still down. If some other element has captured the mouse, for instance a text field or a scroll thumb, I leave it alone. A recorded press is dropped as soon as a move arrives with the button up, so an old click cannot turn into a drag later. The list box may also shift the selection during those first few pixels, so I select the pressed user again before the drag starts.

Making the list a drop target also exposes it to things dragged from elsewhere. Only a drag begun in this control sets the dragged user, and only for as long as the drag runs, so anything else is answered with no effect. Reinitialize swaps in a new collection, and it now forgets any press or drag that belongs to the old one. The drop also checks that the user is still in the list before moving it.

For the keyboard I handle the preview key event and act only when Ctrl is the sole modifier and focus is on a row or on the list itself. A text editor inside a row, if there is one, keeps its own Ctrl+Home. Up and Down are clamped at the ends, so Ctrl+Up on the first user moves nothing. These combinations normally navigate within a list box, and here they reorder instead. Moving an item probably costs its row keyboard focus, so I focus the row at the new index afterwards, and a second Ctrl+Down carries on from there.

I do not move focus after a button click, because someone working the up button from the keyboard needs it to stay there. The buttons do gain one visible effect from the shared method: the moved user is selected again and scrolled into view, where today neither handler scrolls at all. Their guards for no selection and for the first and last rows stay as they are.

All of this is wired in the constructor, right after InitializeComponent, so the markup does not have to change. Before Reinitialize has run there are no rows to press, nothing is selected and no drag can have started, so the handlers return before they reach a collection that does not exist yet.

A test should pin the order of both collections after a long move in each direction, after moves to either end, and after a drop in each gap beside the row's own place, where MoveUser must not be called. It should also show that a single button press still makes one neighbouring call on the config. The pointer side needs a check by hand: the line appears and disappears correctly, a list taller than its box scrolls both ways, Escape leaves the order alone, and a file dragged over the list is refused.

@@ -1,7 +1,8 @@
 /*
  * Edits the users of a CommonConfig. Reinitialize copies the config's users into an observable
  * list bound to the list box, and the add, delete and reorder handlers then change both the config
- * and that list so their order stays the same. New users get a numbered default name and the
+ * and that list so their order stays the same. A user is reordered with the up and down buttons,
+ * by dragging the row, or with Ctrl and Up, Down, Home or End. New users get a numbered default name and the
  * config's first group, and Active Directory users come from a modal selection dialog. Password
  * boxes hold a six-space filler that means "no change". A separate behavior unchecks a bound
  * CheckBox when a chosen routed event reaches its element.
@@ -13,7 +14,10 @@
 	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Windows.Controls;
+	using System.Windows.Documents;
+	using System.Windows.Input;
 	using System.Windows.Interactivity;
+	using System.Windows.Media;
 	using System.Windows;
 
 	using Gardalor.Config;
@@ -38,12 +42,44 @@
 		ObservableCollection<UserGroup> _userGroups;
 		CommonConfig _commonConfig;
 
+		private const string UserDragFormat = "UsersListEditor.User";
+
+		/// <summary>
+		/// The user whose row was pressed and may still be dragged, and where the press happened.
+		/// </summary>
+		User _pressedUser;
+		Point _pressPoint;
+
+		/// <summary>
+		/// Set only while a drag started in this control is running.
+		/// </summary>
+		User _draggedUser;
+
+		/// <summary>
+		/// The gap marked by the drop line: 0 is above the first row, the user count is below the
+		/// last one, and -1 means that no gap is marked.
+		/// </summary>
+		int _dropIndex = -1;
+		DropLineAdorner _dropLine;
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		public UsersListEditor()
 		{
 			this.InitializeComponent();
+
+			UsersListBox.AllowDrop = true;
+			UsersListBox.PreviewKeyDown += UsersListBox_PreviewKeyDown;
+			UsersListBox.PreviewMouseLeftButtonDown += UsersListBox_PreviewMouseLeftButtonDown;
+			UsersListBox.PreviewMouseMove += UsersListBox_PreviewMouseMove;
+			// Crossing from one row to another raises DragLeave and then DragEnter, so DragEnter has
+			// to mark the gap again.
+			UsersListBox.DragEnter += UsersListBox_DragOver;
+			UsersListBox.DragOver += UsersListBox_DragOver;
+			UsersListBox.DragLeave += UsersListBox_DragLeave;
+			UsersListBox.Drop += UsersListBox_Drop;
+
 			// The group label and selector are shown only in the full or client version.
 			if (!ConfiguratorMain.IsFullVersion && !ConfiguratorMain.IsClientVersion)
 			{
@@ -67,6 +103,9 @@
 			_commonConfig = commonConfig;
 			_users = new ObservableCollection<User>(_commonConfig.Users);
 			_userGroups = userGroups;
+			// A press or drag that began on the previous list must not move anything in the new one.
+			_pressedUser = null;
+			_draggedUser = null;
 
 			UsersListBox.ItemsSource = _users;
 			CbUserGroup.ItemsSource = _userGroups;
@@ -219,10 +258,7 @@
 				return;
 
 			int selectedIndex = UsersListBox.SelectedIndex;
-			// The same indices are applied to the config because the displayed list mirrors its
-			// order. For example, selected index 2 moves to 1 in both.
-			_users.Move(selectedIndex, selectedIndex - 1);
-			_commonConfig.MoveUser(selectedIndex, selectedIndex - 1);
+			MoveUserTo(selectedIndex, selectedIndex - 1);
 		}
 
 		void bUserDown_Click(object sender, RoutedEventArgs e)
@@ -231,10 +267,226 @@
 				return;
 
 			int selectedIndex = UsersListBox.SelectedIndex;
-			_users.Move(selectedIndex, selectedIndex + 1);
-			_commonConfig.MoveUser(selectedIndex, selectedIndex + 1);
+			MoveUserTo(selectedIndex, selectedIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves a user to any position in both the displayed list and the config, then selects the
+		/// user and scrolls to the new row.
+		/// </summary>
+		private void MoveUserTo(int oldIndex, int newIndex)
+		{
+			if (oldIndex == newIndex)
+				return;
+
+			User user = _users[oldIndex];
+			_users.Move(oldIndex, newIndex);
+			// The config is moved between neighbours only, one place at a time, and ends in the same
+			// order as the list. For example, 0 to 2 becomes 0 to 1 and then 1 to 2.
+			int step = Math.Sign(newIndex - oldIndex);
+			for (int i = oldIndex; i != newIndex; i += step)
+			{
+				_commonConfig.MoveUser(i, i + step);
+			}
+
+			UsersListBox.SelectedItem = user;
+			UsersListBox.ScrollIntoView(user);
+		}
+
+		private void UsersListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys pressed in an editor inside a row keep their usual meaning.
+			bool isListFocused = e.OriginalSource is ListBoxItem || e.OriginalSource == UsersListBox;
+			int selectedIndex = UsersListBox.SelectedIndex;
+			if (!isListFocused || selectedIndex < 0 || Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			int newIndex;
+			switch (e.Key)
+			{
+				case Key.Up:
+					newIndex = Math.Max(selectedIndex - 1, 0);
+					break;
+				case Key.Down:
+					newIndex = Math.Min(selectedIndex + 1, _users.Count - 1);
+					break;
+				case Key.Home:
+					newIndex = 0;
+					break;
+				case Key.End:
+					newIndex = _users.Count - 1;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			MoveUserTo(selectedIndex, newIndex);
+			// The moved row can lose keyboard focus, and the next key press needs it there.
+			UsersListBox.UpdateLayout();
+			var item = UsersListBox.ItemContainerGenerator.ContainerFromIndex(newIndex) as ListBoxItem;
+			if (item != null)
+			{
+				item.Focus();
+			}
+		}
+
+		private void UsersListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			var source = e.OriginalSource as DependencyObject;
+			var item = source == null ? null : UsersListBox.ContainerFromElement(source) as ListBoxItem;
+			_pressedUser = item == null ? null : item.Content as User;
+			_pressPoint = e.GetPosition(UsersListBox);
+		}
+
+		private void UsersListBox_PreviewMouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				_pressedUser = null;
+				return;
+			}
+
+			// Another element holding the mouse, such as a text field, is using the movement itself.
+			if (_pressedUser == null || (Mouse.Captured != null && Mouse.Captured != UsersListBox))
+				return;
+
+			Vector shift = e.GetPosition(UsersListBox) - _pressPoint;
+			if (Math.Abs(shift.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(shift.Y) < SystemParameters.MinimumVerticalDragDistance)
+				return;
+
+			_draggedUser = _pressedUser;
+			_pressedUser = null;
+			// The list box may have selected a neighbouring row during the first pixels.
+			UsersListBox.SelectedItem = _draggedUser;
+			try
+			{
+				DragDrop.DoDragDrop(UsersListBox, new DataObject(UserDragFormat, UserDragFormat), DragDropEffects.Move);
+			}
+			finally
+			{
+				_draggedUser = null;
+				HideDropLine();
+			}
+		}
+
+		private void UsersListBox_DragOver(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			// Anything dragged from outside this control is refused.
+			if (_draggedUser == null)
+			{
+				e.Effects = DragDropEffects.None;
+				return;
+			}
+
+			e.Effects = DragDropEffects.Move;
+			ShowDropLine(GetInsertIndex(e));
+		}
+
+		private void UsersListBox_DragLeave(object sender, DragEventArgs e)
+		{
+			HideDropLine();
+		}
+
+		private void UsersListBox_Drop(object sender, DragEventArgs e)
+		{
+			e.Handled = true;
+			int oldIndex = _draggedUser == null ? -1 : _users.IndexOf(_draggedUser);
+			// The marked gap is used, because scrolling may have shifted the rows under the pointer.
+			int insertIndex = _dropIndex;
+			HideDropLine();
+			if (oldIndex < 0 || insertIndex < 0)
+				return;
+
+			// Taking the user out shifts every later gap up by one.
+			MoveUserTo(oldIndex, insertIndex > oldIndex ? insertIndex - 1 : insertIndex);
+		}
+
+		/// <summary>
+		/// Returns the gap nearest to the pointer, judged by the middle of each row.
+		/// </summary>
+		private int GetInsertIndex(DragEventArgs e)
+		{
+			int insertIndex = 0;
+			for (int i = 0; i < _users.Count; i++)
+			{
+				// Rows scrolled out of view may have no container.
+				var item = UsersListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+				if (item == null)
+					continue;
+				if (e.GetPosition(item).Y < item.ActualHeight / 2)
+					return i;
+				insertIndex = i + 1;
+			}
+			return insertIndex;
+		}
+
+		private void ShowDropLine(int insertIndex)
+		{
+			_dropIndex = insertIndex;
+			// Keeping both neighbours of the gap visible scrolls the list at its edges.
+			if (insertIndex > 0)
+				UsersListBox.ScrollIntoView(_users[insertIndex - 1]);
+			if (insertIndex < _users.Count)
+				UsersListBox.ScrollIntoView(_users[insertIndex]);
+			UsersListBox.UpdateLayout();
+
+			bool isAtEnd = insertIndex == _users.Count;
+			var item = UsersListBox.ItemContainerGenerator.ContainerFromIndex(
+				isAtEnd ? insertIndex - 1 : insertIndex) as ListBoxItem;
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(UsersListBox);
+			if (item == null || layer == null)
+				return;
+
+			if (_dropLine == null)
+			{
+				_dropLine = new DropLineAdorner(UsersListBox);
+				layer.Add(_dropLine);
+			}
+			_dropLine.MoveTo(item.TranslatePoint(new Point(0, isAtEnd ? item.ActualHeight : 0), UsersListBox).Y);
+		}
+
+		private void HideDropLine()
+		{
+			_dropIndex = -1;
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(UsersListBox);
+			if (_dropLine != null && layer != null)
+			{
+				layer.Remove(_dropLine);
+			}
+			_dropLine = null;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// A horizontal line over the users list that marks where a dragged user will land.
+	/// </summary>
+	internal class DropLineAdorner : Adorner
+	{
+		private readonly Pen _pen = new Pen(SystemColors.HighlightBrush, 2);
+		private double _offset;
+
+		public DropLineAdorner(UIElement adornedElement)
+			: base(adornedElement)
+		{
+			// The rows under the line must keep receiving the drag events.
+			this.IsHitTestVisible = false;
+		}
+
+		public void MoveTo(double offset)
+		{
+			this._offset = offset;
+			this.InvalidateVisual();
+		}
+
+		protected override void OnRender(DrawingContext drawingContext)
+		{
+			double width = this.AdornedElement.RenderSize.Width;
+			drawingContext.DrawLine(this._pen, new Point(0, this._offset), new Point(width, this._offset));
+		}
 	}
 
 	/// <summary>
